In the mail template editor, the formatting toolbar only ever adds tags. Pressing bold, italic or underline a second time on text that already sits directly inside that format nests the same tags again, and picking another size puts one size span inside another. The only way back is to delete HTML by hand. Pressing a format again on such a selection should take it off, also when other toolbar formats lie in between. A different size should replace the current one, and the same size should remove it. The same text should stay selected afterwards.

The three style handlers and the size handler all end in EnvolverSeleccion, which has one behaviour: it builds the text before the selection, the opening tag, the selected text, the closing tag and the rest, whatever surrounds the selection. It then puts the selection back on the inner text. That last step is what makes the gap so easy to hit, because after one press the selected text sits exactly between the tags just written, and a second press wraps it again.

Take a body of "Hola mundo" with "mundo" selected, positions 5 to 10. The first press of bold gives "Hola <b>mundo</b>" with the selection at 8 to 13. A second press today gives "Hola <b><b>mundo</b></b>" with the selection at 11 to 16. What someone expects from a bold button at that moment is the plain text back, with 5 to 10 selected, and that is what I want the second press to produce.

Size has a slightly different shape. Applying 14 to "Hola" writes a 29-character opening span, so the word ends up selected at 29 to 33. Applying 18 next puts an 18 px span inside the 14 px one. It looks right when rendered, but the outer span is dead weight in the body and every further try adds another layer. Here I want the existing span to become the 18 px one, with the selection still at 29 to 33 because both opening tags have the same length. Asking for the same size again should remove the span, which matches the other buttons and gives the toolbar a way to clear a size.

The simplest fix would compare only the characters directly touching the selection with the requested pair. That breaks as soon as formats are combined. Bold and then italic on "mundo" gives "Hola <b><i>mundo</i></b>", and the characters next to the word are now the italic tags. A bold press would find no bold there and add a third layer. So the search has to walk outwards, one adjacent pair at a time, until it meets the requested format or something it does not know.

In that combined example the selection is 11 to 16. The first step recognises the italic opening at 8 and its closing tag at 16, and moves outwards to 8 and 20. The second step finds the bold opening at 5 and the bold closing at 20. Removing that pair leaves "Hola <i>mundo</i>", and the new start is 11 minus the 3 characters of the removed opening tag, so 8 to 13 is selected. Italic survives untouched.

I considered parsing the body as HTML and asking which elements contain the selection, and decided against it. The body is edited as raw text, it may be half-typed at any moment, and a parser would probably want to rewrite what the user wrote. Recognising only the tags this toolbar produces, in the exact form it produces them, is predictable, and anything else stops the walk. A hand-written strong tag or a coloured span therefore gets wrapped inside, just as now.

Size spans need some care, since swapping one discards its whole opening tag. If I accepted any span that begins with a font size, I could throw away another declaration in the same style attribute. So I accept the tag only when what stands between the fixed beginning and the fixed ending is a plain integer. The size handler should build its tag from those same two pieces, so that what is written and what is recognised cannot drift apart. The resulting string is identical to the present one.

There is one trap in matching tags by adjacency. In "<b>a</b> y <b>b</b>", selecting from the first letter to the last, positions 3 to 15, leaves a bold opening just before the selection and a bold closing just after it, yet they belong to different pairs. Removing them would leave a stray closing tag and a stray opening one. I guard against this by stopping whenever the selected text itself contains the closing tag being considered, so that case is wrapped as today. The guard is conservative: a selection that holds a complete bold run inside a larger bold run is wrapped too, and I prefer that to breaking markup.

The guard looks at the original selection and not at the widened range between the positions reached so far. Pairs already crossed are balanced by construction, so their closing tags should not count against an outer pair. With a doubled bold inside an italic, an italic press can cross both bold layers and still find its own. A bold press on a doubled bold removes the inner layer, and a second press removes the other, so bodies that already carry piled-up tags can be cleaned from the toolbar.

An empty selection follows from the same rule. With only a cursor in the text, a press inserts both tags and leaves the cursor between them, and that stays. Pressing again with the cursor still there now removes the empty pair, which is a handy way to back out. A cursor in the middle of a bold word is not touching the tag, so a press there inserts an empty pair as it does at present. Selecting the tags themselves along with the word also keeps wrapping; I leave that aside because it needs a different search, inwards instead of outwards.

In the method itself, both outcomes should compute the new text and the new start first, and share the single assignment and the selection steps after it. Assigning Text resets the selection, so that order has to hold for removal as well. The selected length does not change in any outcome, which is why the line that sets the end from the length of the selected text still works. The name EnvolverSeleccion would be misleading for something that also unwraps, so I rename it to AlternarFormato. It is private, and its calls are the toolbar handlers, whose own names stay.

Since the search only needs the text, two positions and the closing tag, I make it static and free of the control. Other code is hardly affected: the window catalogue and a test both create this window with no arguments, and nothing here touches how it is built. The class summary says the toolbar inserts or wraps tags, so it has to mention removal too.

A test should pin down the second press of bold returning the original text and selection, bold removed from around italic, a size of 14 becoming 18 without nesting, and the same size taken off. It should also cover the two-pair selection, which must still be wrapped and not stripped, and a span with an extra style declaration, which must stay whole. The empty pair that appears and disappears with two presses is worth one more case, since it exercises the boundary where start and end coincide.

@@ -10,8 +10,8 @@
 
 /// <summary>
 /// Editor de plantillas de correo. El cuerpo se maneja como texto (HTML) en
-/// un TextBox; la toolbar inserta/envuelve etiquetas simples en la selección
-/// actual del cuerpo.
+/// un TextBox; la toolbar pone, cambia o quita etiquetas simples en la
+/// selección actual del cuerpo.
 /// </summary>
 public partial class PlantillasCorreoEditorWindow : Window
 {
@@ -24,13 +24,13 @@
     // ----- Toolbar de formato --------------------------------------------------
 
     private void Negrita_Click(object? sender, RoutedEventArgs e)
-        => EnvolverSeleccion("<b>", "</b>");
+        => AlternarFormato("<b>", "</b>");
 
     private void Cursiva_Click(object? sender, RoutedEventArgs e)
-        => EnvolverSeleccion("<i>", "</i>");
+        => AlternarFormato("<i>", "</i>");
 
     private void Subrayado_Click(object? sender, RoutedEventArgs e)
-        => EnvolverSeleccion("<u>", "</u>");
+        => AlternarFormato("<u>", "</u>");
 
     private void AplicarTamano_Click(object? sender, RoutedEventArgs e)
     {
@@ -39,15 +39,17 @@
         // With nothing selected the size falls back to 14, matching the combo's default
         // SelectedIndex of 1.
         string tagPx = item?.Tag?.ToString() ?? "14";
-        EnvolverSeleccion($"<span style=\"font-size:{tagPx}px\">", "</span>");
+        AlternarFormato(InicioTamano + tagPx + FinTamano, "</span>");
     }
 
     /// <summary>
-    /// Envuelve el texto seleccionado en el cuerpo con <paramref name="apertura"/>/
-    /// <paramref name="cierre"/> y conserva la selección interna. Si no hay
-    /// selección, inserta ambas etiquetas y deja el cursor entre ellas.
+    /// Alterna un formato sobre el texto seleccionado en el cuerpo. Si la selección
+    /// ya está justo dentro de ese formato, quita sus etiquetas; si está dentro de
+    /// otro tamaño, lo sustituye; si no, la envuelve con <paramref name="apertura"/>/
+    /// <paramref name="cierre"/>. Conserva la selección interna. Sin selección,
+    /// inserta ambas etiquetas y deja el cursor entre ellas.
     /// </summary>
-    private void EnvolverSeleccion(string apertura, string cierre)
+    private void AlternarFormato(string apertura, string cierre)
     {
         var box = CuerpoBox;
         int inicio = box.SelectionStart;
@@ -63,15 +65,79 @@
         fin = Math.Clamp(fin, 0, texto.Length);
 
         string seleccion = texto.Substring(inicio, fin - inicio);
-        // Assigning Text resets the selection, so the new range is computed afterwards from the
-        // old start plus the opening tag length.
-        box.Text = texto[..inicio] + apertura + seleccion + cierre + texto[fin..];
-
-        // Reposicionar el cursor dentro de la selección (entre apertura y fin).
-        int nuevoInicio = inicio + apertura.Length;
+        string nuevoTexto;
+        int nuevoInicio;
+        if (BuscarFormato(texto, inicio, fin, cierre) is { } par)
+        {
+            string previa = texto[par.Abre..par.FinApertura];
+            // The same opening tag means the format is being taken off; a different one can only
+            // be another size, which is replaced where it stands.
+            bool quitar = previa == apertura;
+            string nuevaApertura = quitar ? "" : apertura;
+            nuevoTexto = texto[..par.Abre] + nuevaApertura + texto[par.FinApertura..par.Cierra]
+                + (quitar ? "" : cierre) + texto[(par.Cierra + cierre.Length)..];
+            nuevoInicio = inicio - previa.Length + nuevaApertura.Length;
+        }
+        else
+        {
+            nuevoTexto = texto[..inicio] + apertura + seleccion + cierre + texto[fin..];
+            nuevoInicio = inicio + apertura.Length;
+        }
+
+        // Assigning Text resets the selection, so the new range is set afterwards.
+        box.Text = nuevoTexto;
+
+        // Volver a seleccionar el mismo texto que antes.
         box.SelectionStart = nuevoInicio;
         box.SelectionEnd = nuevoInicio + seleccion.Length;
         box.Focus();
+    }
+
+    private const string InicioTamano = "<span style=\"font-size:";
+    private const string FinTamano = "px\">";
+
+    /// <summary>
+    /// Busca hacia fuera de la selección el par de etiquetas que termina en
+    /// <paramref name="cierre"/>, atravesando solo etiquetas de la toolbar pegadas
+    /// entre sí. Devuelve null si no lo encuentra.
+    /// </summary>
+    private static (int Abre, int FinApertura, int Cierra)? BuscarFormato(
+        string texto, int inicio, int fin, string cierre)
+    {
+        string seleccion = texto[inicio..fin];
+        int izquierda = inicio;
+        int derecha = fin;
+        while (izquierda > 0 && texto[izquierda - 1] == '>')
+        {
+            int abre = texto.LastIndexOf('<', izquierda - 1);
+            if (abre < 0) return null;
+
+            string? suCierre = CierreDe(texto[abre..izquierda]);
+            // A closing tag inside the selection means the outer tags may belong to two different
+            // pairs, as in <b>a</b> y <b>b</b>, so they are left alone.
+            if (suCierre is null
+                || seleccion.Contains(suCierre, StringComparison.Ordinal)
+                || !texto.AsSpan(derecha).StartsWith(suCierre, StringComparison.Ordinal))
+                return null;
+
+            if (suCierre == cierre) return (abre, izquierda, derecha);
+            izquierda = abre;
+            derecha += suCierre.Length;
+        }
+        return null;
+    }
+
+    /// <summary>Etiqueta de cierre de una apertura de la toolbar; null si no es suya.</summary>
+    private static string? CierreDe(string apertura)
+    {
+        if (apertura == "<b>") return "</b>";
+        if (apertura == "<i>") return "</i>";
+        if (apertura == "<u>") return "</u>";
+        // Only a bare size counts; a span with more declarations is not the toolbar's.
+        bool esTamano = apertura.StartsWith(InicioTamano, StringComparison.Ordinal)
+            && apertura.EndsWith(FinTamano, StringComparison.Ordinal)
+            && int.TryParse(apertura[InicioTamano.Length..^FinTamano.Length], out _);
+        return esTamano ? "</span>" : null;
     }
 
     // ----- Imagen --------------------------------------------------------------
